When orbs scatter, any orb whose landing point has no ground to snap to silently vanishes, so drops near a ledge or level edge lose part of their reward. Such orbs should land closer to the drop origin when ground exists there, with a per-level setting to tune or disable this.

Each orb in the scatter loop gets one candidate point, basePos plus spawnDirection scaled by orbDistance on X and Z. If SnapCoordToGround finds ground between 500 and -500 there, ServerSpawnOrb runs; if not, nothing happens and the loop moves on. The summary admits that fewer orbs may spawn than listed. The drop origin itself is usually somewhere a character or object stood, so there is probably good ground just short of the failed point.

I want to keep the orb's yaw and pull it in towards the origin in even steps. Widening the 500 range would not help over a void, and picking a new yaw would upset the even fan and could put two orbs in one slot. Dropping straight to basePos would pile up every failed orb on one spot. A retry count next to SpawnMinSpeed fits the existing tunables, with a default of 3 so that levels benefit without being touched, and 0 meaning a single try at full distance.

Take basePos (0, 0, 0), direction (1, 0, 0) and orbDistance 4, with ground only up to X = 3. Today the point (4, 0, 0) fails to snap and the orb is lost. With three retries the distances are 4, 3, 2 and 1, so the second try snaps at X = 3 and the orb spawns there. If ground exists at 4, the first factor is exactly 1, so the orb lands where it does now and no further snap is made.

The point has to be rebuilt from basePos on every try, because the out argument overwrites spawnPos even when the snap fails. The loop must also stop at the first success, or one orb would spawn several times. An orb with no ground at any step is still dropped, and the summary should say so. Tests should pin the unchanged full-distance landing, the fallback to 3, exactly one spawn per orb, and the old result with retries at 0.

@@ -89,6 +89,10 @@
         /// <summary> Min lateral speed during spawning at the end of the parabola </summary>
         [ CategoryAttribute ( SpawnLabel ) ]
         public float                                                                SpawnMinSpeed { get; set; } = 8f;
+
+        /// <summary> Extra tries at evenly shorter distances when an orb finds no ground at its full distance, 0 disables them </summary>
+        [ CategoryAttribute ( SpawnLabel ) ]
+        public uint                                                                 SpawnSnapRetries { get; set; } = 3;
         
         
 
@@ -634,7 +638,8 @@
 
         /// <summary>
         /// Places each orb at orbDistance along a yaw-rotated copy of the base direction, then
-        /// snaps it to the ground within 500 units up or down. Orbs whose point cannot be snapped
+        /// snaps it to the ground within 500 units up or down. A point that cannot be snapped is
+        /// pulled closer to basePos up to SpawnSnapRetries times. Orbs that still find no ground
         /// are dropped, so fewer may spawn than listed.
         /// </summary>
         void SpawnOrbsAt(List<DBGameOrb.ID> orbs, Vector3 basePos, Vector3 normalisedBaseDirection, Angle yawRange, float orbDistance)
@@ -651,13 +656,19 @@
                 // orb type gets which direction, not where the slots are.
                 yawEnumerator.MoveNext();
                 Vector3 spawnDirection = Quaternion.FromYawPitch(yawEnumerator.Current, Angle.Zero) * normalisedBaseDirection;
-                Vector3 spawnPos = basePos + spawnDirection * new Vector3(orbDistance, 0, orbDistance);
-
-                // if we can snap it to ground, then its probably good for spawning
-                if(collision.SnapCoordToGround(spawnPos, out spawnPos, 500, -500) )
-                {
-                    // start at the death pos
-                    ServerSpawnOrb(orbID, basePos, spawnPos);
+                // the full distance is tried first, each retry steps back towards the base pos
+                for (uint attempt = 0; attempt <= SpawnSnapRetries; attempt++)
+                {
+                    float distance = orbDistance * (1f - attempt / (SpawnSnapRetries + 1f));
+                    Vector3 spawnPos = basePos + spawnDirection * new Vector3(distance, 0, distance);
+
+                    // if we can snap it to ground, then its probably good for spawning
+                    if(collision.SnapCoordToGround(spawnPos, out spawnPos, 500, -500) )
+                    {
+                        // start at the death pos
+                        ServerSpawnOrb(orbID, basePos, spawnPos);
+                        break;
+                    }
                 }
             }
         }
